A setup run in which the Visual Studio tools are already up to date says so only when there is no other step to show. If the license step is part of the run, the user goes from it to a page captioned "The installation has completed." and never learns that no tools were installed. Every setup run that has no tools to install should show the existing up-to-date notice, after any other steps and before the closing page, and the closing caption should not claim an installation. Setup runs that do install the tools, and runs outside setup mode, should stay as they are.

The up-to-date notice in GetParts hangs on the wrong question. It sits in the else branch of a test on processes.Count, so it appears only when the collection is empty and isSetup is true. What the text states, though, is a fact about the Visual Studio tools alone. An empty collection implies that the tools step was not required, but the reverse does not hold: the constructor can add a LicenseProcess and then find vsxProcess.IsRequired false. In that case the collection holds one entry, the first branch wins, and the notice is lost.

The closing page makes this worse. Its caption is fixed to "The installation has completed." for every setup run, so a user who saw only a license page is told that something was installed. Even in the run where the notice does appear, that caption contradicts the page just before it. Both faults have one cause: GetParts does not know whether the tools step was among the steps.

The constructor does know, at the moment it tests vsxProcess.IsRequired, and then it drops the answer. I want to keep it in a readonly bool, hasToolsStep, next to isSetup. Reading the property once into the field and branching on the field means that the decision to add the step and the wording of the pages can never disagree. Asking the process again from GetParts would be weaker, since its answer probably depends on the state of the machine and could change between construction and page building.

I also considered looking through processes for a WpfVsxProcess in GetParts. That would work, but it recovers by type inspection something the constructor already had in hand, and it ties page building to a concrete class where it now needs only IWizardProcess. A plain flag fits better beside isSetup, and as it is assigned only in the constructor it also respects the Immutable attribute on the class.

With the flag in place, the count test has no job left. It existed to choose between the steps and the notice, and those are no longer alternatives. Adding the pages of an empty collection to the list adds nothing, so the AddRange call can stand alone. The notice then gets its own condition, isSetup and not hasToolsStep, and comes after the steps. Its text, beginning on the line just inside that block, needs no rewording, because it is true in exactly the cases the new condition covers.

Take a setup run with a license step and IsRequired false. Under the present lines the pages are welcome, license, and a closing page captioned "The installation has completed."; under the new ones they are welcome, license, the notice, and a closing page captioned "Setup has completed." Now take a setup run with no steps at all. The pages are welcome, notice and closing page both before and after, and only the last caption differs.

The other combinations must not move. When the tools step is required, hasToolsStep is true, so no notice appears and the caption keeps its present wording, with or without a license step in front. When isSetup is false, neither the notice nor the closing page is added, so a settings run still gets just its steps, and an empty array when there are none. The decision about the license step is not involved, and the order in which steps are added stays put. One thing still has to be checked by hand: that Back and Next behave when the notice follows a license page, though it already sits between two other pages today.

A test should pin down the sequence of pages for each pairing of isSetup with the two steps, above all the license-only setup run, where the notice has to come after the license page and directly before the closing one. It should also assert both captions, and that a non-setup run with no steps yields an empty array. Since the constructor is protected and builds its own WpfVsxProcess, such a test probably needs a small subclass and a machine in a known state. The header comment describes the pages that setup mode adds, so it has to mention the notice as well.

@@ -3,7 +3,8 @@
  * which sub-processes are needed: a license step unless this is an OEM deployment or the user
  * registry already holds a license, then the Visual Studio tools step if it reports itself
  * required. GetParts turns those sub-processes into pages, in the order they were added. In setup
- * mode it also adds a welcome page first and a completion page last.
+ * mode it also adds a welcome page first and a completion page last and, when the Visual Studio
+ * tools step is not needed, a notice before the completion page that the tools are up to date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
         /// also passed to the Visual Studio tools process.
         /// </summary>
         private readonly bool isSetup;
+
+        /// <summary>
+        /// True when the constructor added the Visual Studio tools process, that is, when this run
+        /// has tools to install. When false, a setup run says that the tools are already up to date
+        /// and its completion page does not speak of an installation.
+        /// </summary>
+        private readonly bool hasToolsStep;
 
         /// <summary>
         /// Sub-processes collected by the constructor, kept as references rather than owned
@@ -58,12 +66,12 @@
 
             // With isSetup false and no processes, nothing is added at all and GetParts returns an
             // empty array.
-            if ( processes.Count > 0 )
-            {
-                parts.AddRange(
-                    this.processes.Select( process => process.ToWizardPart( controller ) ).ToList() );
-            }
-            else if(this.isSetup)
+            parts.AddRange(
+                this.processes.Select( process => process.ToWizardPart( controller ) ).ToList() );
+
+            // The notice depends on the tools step alone: a run that only has other steps to show
+            // must still tell the user that no tools are being installed.
+            if ( this.isSetup && !this.hasToolsStep )
             {
                 string message = "PostSharp Tools for Visual Studio is already installed and up to date. ";
 
@@ -85,7 +93,9 @@
                         null,
                         completionPage: true )
                         {
-                            Caption = "The installation has completed.",
+                            Caption = this.hasToolsStep
+                                          ? "The installation has completed."
+                                          : "Setup has completed.",
                             Label = "Completed"
                         } );
             }
@@ -110,8 +120,11 @@
             }
 
             // The tools process is always built so that it can report IsRequired, but it is added
-            // only when that check is true.
-            if ( vsxProcess.IsRequired )
+            // only when that check is true. The answer is read once and kept, so that the pages
+            // built by GetParts always agree with the steps chosen here.
+            this.hasToolsStep = vsxProcess.IsRequired;
+
+            if ( this.hasToolsStep )
             {
                 TraceUtility.TraceInformation( "Adding WpfVsxProcess" );
                 this.processes.Add( vsxProcess );
